The two-byte length in the frame header allows payloads of up to 65535 bytes, but the formatter does not keep to that range. Recording an emulated reply with more than 8185 bytes of data fails with an index error, although a real send of the same size works. A send of more than 65535 bytes goes out with a length that does not match its data, so the receiver loses its place. Emulated replies should work across the full range. Any count outside 0-65535, sent or emulated, should be refused with an ArgumentException before anything is transmitted.

The header gives the data length two bytes, so a frame can describe 0 to 65535 bytes of payload. Two methods build such frames: FormSendBuffer for real sends and expected sends, and FormExpectedEmulationReturnBuffer for emulated replies. Neither holds count to that range, and they disagree about how much room a frame needs. Both problems come from the same place: the size of the working array has no direct relation to count.

On the reply side the array is always BUF_SIZE, which is 8192 bytes. The checksum goes to index DataStartIndex + count, so the largest count that fits is 8185, which puts it at index 8191. With 8186 the checksum index is 8192, one past the end, and the caller gets an IndexOutOfRangeException that says nothing about the cause. A 10000-byte reply would need index 10006 and cannot work either. The send side takes the larger of BUF_SIZE and data.Length + 100, so the same 10000 bytes get a 10100-byte array and go through. A test can therefore send a payload whose mirror image it cannot record as a reply.

On the send side the growing array hides the opposite fault. A count of 70000 from a 70000-byte array passes every check, since only command and destination are compared with an upper limit. The array is 70100 bytes and the finished frame 70007, but two bytes can only carry the low 16 bits of 70000, which is 4464. A receiver that trusts the length would look for the checksum far too early and treat the rest of the payload as stray bytes or new frames. The sender is told nothing, which makes this worse than the reply-side failure.

I want one limit, MaxDataCount, set to 0xFFFF beside DataStartIndex, because it follows from the header layout just as the start index does. Both builders check count against it with an ArgumentException in the same form as the neighbouring checks for command, destination and source. I put it after those checks, so a call that already fails one of them keeps the message it gets today.

The check also refuses negative counts. They have no meaning in the length field, and today the reply builder can turn -1 into a six-byte array that is not a valid frame. Once arrays are sized from count, a value below -1 would otherwise surface as some unrelated array error, so an explicit refusal is clearer. This is a visible difference for a caller passing a negative count, but I see no legitimate reason to do so.

For the array itself, I could copy the Math.Max rule into the reply builder. That would cure the 8186 case, but it keeps two formulas that have to agree with the frame layout by luck, plus a second array and a copy loop just to trim the surplus. The frame is exactly header, payload and checksum, so DataStartIndex + count + 1 is the right size from the start. With both builders using it, the array can be returned as it is and the trimming goes away. The comment on cutting the frame to count + 7 bytes then has to change as well.

For valid sizes the bytes stay the same. A 300-byte payload gives a 307-byte frame before and after, with the checksum at index 306. An empty payload gives seven bytes with the checksum at index 6. A reply of 8186 bytes now yields 8193 bytes, and the maximum of 65535 yields 65542 on either side. The wire format does not move, so existing devices and recordings should notice nothing.

Tests should pin the edges: replies of 8185, 8186 and 65535 bytes recorded and received intact, and 65536 refused for a send, an expected send and a reply. A refused send should also leave the connection untouched and raise no CommandSent. I expect that to hold, since the frame is probably formed before either happens, but it is worth an assertion. A small frame compared byte for byte would guard the layout.

@@ -22,6 +22,12 @@
         /// </summary>
         private const int DataStartIndex = 6;
 
+        /// <summary>
+        /// Largest payload the two length bytes can describe; a longer one would go out with only
+        /// the low 16 bits of its length.
+        /// </summary>
+        private const int MaxDataCount = 0xFFFF;
+
         private const int BUF_SIZE = 8192;
         private int iRecIndex;
         /// <summary>
@@ -200,12 +206,11 @@
             if (data != null && (startIndex < 0 || ((startIndex + count) > data.Length))) throw new ArgumentException("startIndex is not in valid range.");
             if (command > 0xFF) throw new ArgumentException("command code must be in range 0-255");
             if (destination > 0xFF) throw new ArgumentException("destination code must be in range 0-255");
-
-            int msgSize = BUF_SIZE;
-            // The scratch buffer grows with the payload array so long payloads fit; e.g. a
-            // 10000-byte array gives 10100 bytes.
-            if (data != null) msgSize = System.Math.Max(BUF_SIZE, data.Length + 100);
-            byte[] sbuf = new byte[msgSize];
+            if (count < 0 || count > MaxDataCount) throw new ArgumentException("count must be in range 0-65535");
+
+            // Exactly header, payload and checksum; e.g. a 300-byte payload gives
+            // 6 + 300 + 1 = 307 bytes.
+            byte[] sbuf = new byte[DataStartIndex + count + 1];
 
             sbuf[0] = 0xAA;
             sbuf[1] = 0x01;
@@ -224,16 +229,10 @@
                 }
             }
 
-            // Checksum over header and payload; the frame is then cut to exactly count + 7 bytes.
+            // Checksum over header and payload, stored in the last byte of the frame.
             sbuf[DataStartIndex + count] = GetCRC(sbuf, DataStartIndex + count);
 
-            int buffLen = count + DataStartIndex + 1;
-            byte[] buffAssigned = new byte[buffLen];
-            for (int i = 0; i < buffLen; i++) {
-                buffAssigned[i] = sbuf[i];
-            }
-
-            return buffAssigned;
+            return sbuf;
         }//FormSendBuffer
 
         //------------------------------------------------------
@@ -241,8 +240,10 @@
             if (data == null && count > 0) throw new ArgumentException("data cannot be null when count is > 0");
             if (command > 0xFF) throw new ArgumentException("command code must be in range 0-255");
             if (source > 0xFF) throw new ArgumentException("source code must be in range 0-255");
-
-            byte[] sbuf = new byte[BUF_SIZE];
+            if (count < 0 || count > MaxDataCount) throw new ArgumentException("count must be in range 0-65535");
+
+            // Same sizing as FormSendBuffer, so an emulated reply can be as long as a real frame.
+            byte[] sbuf = new byte[DataStartIndex + count + 1];
 
             sbuf[0] = 0xAA;
             // Return frames put the source at byte 1, where con_Received reads the sender, and
@@ -261,13 +262,7 @@
 
             sbuf[DataStartIndex + count] = GetCRC(sbuf, DataStartIndex + count);
 
-            int buffLen = count + DataStartIndex + 1;
-            byte[] buffAssigned = new byte[buffLen];
-            for (int i = 0; i < buffLen; i++) {
-                buffAssigned[i] = sbuf[i];
-            }
-
-            return buffAssigned;
+            return sbuf;
         }//FormExpectedEmulationReturnBuffer
     }
 }
